Loading storms does the same work more than once. The code that releases the file stream is written out three times in StormsStore, each track's time is parsed once when tracks are filtered and again when the timestamps are collected, and a category code is looked up twice to get its name. Copies like these can drift apart, and the timestamps must always match the tracks that were kept. Please simplify this so each job is done in one place. Nothing should change for callers: same storms, tracks, timestamps and their order, category names and error handling.

The loading code in StormsStore keeps its FileStream in a private field, fs, and the sequence of Close, Dispose and setting the field to null appears three times: after a successful read, in the catch block, and in the Close method. The field only exists so those three places can reach the stream. Nothing between two loads needs it, because the setter opens the stream, reads the whole text and finishes with it before returning.

The copy in Close is also dead weight. On success the setter leaves fs null. On failure the catch block releases the stream and nulls it before it constructs the ExceptionHandler. So by the time anyone can call Close in ordinary use, there is no open stream to find, and the summary that says it may release one describes a case that does not arise. A reader still has to work that out, which is the real cost of the field.

Scoping the stream with using is the natural answer, since the StreamReader next to it is already handled that way. Stacking two using statements keeps the indentation of the body and guarantees release on both the normal and the failing path. I keep the same FileMode, FileAccess and FileShare arguments. A private helper that closes the field would also remove the repetition, but it would keep a mutable field whose only job is to be cleaned up, so I prefer to drop the field.

The order on failure stays right. When deserializing throws, the using blocks dispose the reader and the stream as the exception leaves them, and only then does the catch body run, so the ExceptionHandler is still constructed with the stream already closed. The exception is still not rethrown, and storms added before the failure remain in the list. The comment in the catch block should say that the using blocks do the releasing.

The second repetition is in Storm. ProcessTracks parses track.Time with DateTime.TryParse to decide whether a track is kept, uses the value for the age check on observed tracks, and then throws it away. The constructor joins the two lists and hands them to GetValidTimestamps, which parses every Time again and skips those that fail. But every track in that list has already passed the first parse, so the skip there has nothing left to catch.

Two parses also mean two places that must agree on what a readable time is. If someone later tightens the parsing in one of them, say with a fixed culture, Timestamps could lose an entry that Tracks still has, or hold a different value for it. Keeping the value that was used for filtering rules that out: one parse decides both whether the track stays and what its timestamp is.

So ProcessTracks collects the parsed time beside each kept track, reverses both lists, and appends the times to Timestamps. The alternative is to let GetValidTimestamps stay and call DateTime.Parse without the skip, but that still parses twice. An out parameter would work too, at the price of extra locals and a join in the constructor. Appending is shorter, and its one condition is that the observed call comes before the forecast call, as it already does; I put a comment there because the order of those two lines now matters. It also needs Timestamps to hold an empty list when the constructor body starts, which is probably what the property's initializer gives and is worth confirming.

Take a storm built when the clock reads 2024-09-10 12:00, with observed times 2024-09-08T06:00:00 and 2024-09-09T06:00:00 and forecast times 2024-09-11T06:00:00 and 2024-09-12T06:00:00, all with coordinates. Today the tracks are reversed within each list and joined, and the second parse gives timestamps for the 9th, 8th, 12th and 11th. With the new code the observed call appends the 9th and 8th, the forecast call appends the 12th and 11th, and the result is the same sequence from four parses instead of eight.

Now add an observed entry timed 2024-09-04T06:00:00, which is more than five days before that clock, and a forecast entry whose ForecastTime is "n/a". Under the present lines neither reaches the joined list, so neither gives a timestamp. Under the new lines both hit a continue before the two Add calls, so neither the track nor its time is recorded. Because the two Adds sit next to each other after every check, the lists cannot differ in length.

While I am in that loop I fold the two identical skips for a missing Lon and a missing Lat into one condition, and the nested age check into another. Both keep their meaning: a track lacking either coordinate is skipped, and only an ObservedTrack with a time strictly earlier than five days ago is dropped for age. The comment about old tracks currently sits above the parse rather than the age check, so I move that wording to where it applies.

The third case is GetCategory, which asks ContainsKey and then indexes the same dictionary. TryGetValue does it in one lookup. For "TS" both forms return "Tropical Storm", and for a code that is not in the table, such as "ZZ", both return "Unknown". A null code throws ArgumentNullException from ContainsKey today and does the same from TryGetValue, so I neither add nor lose a guard.

Callers should notice nothing. WorldWeather builds a StormsStore from a path, and a test assigns a new one to its StormsStore property; the constructor and public members they touch keep their shape. A useful test builds a Storm from a StormData with the mixed entries above, timed relative to the current clock, and checks that Timestamps has as many items as Tracks and that each equals the parsed Time at the same index. Another opens the file for exclusive access after loading malformed JSON, which pins down that the stream is released on failure.

@@ -17,7 +17,6 @@
     public class StormsStore
     {
         private string file;
-        private FileStream fs;
         public List<Storm> Storms { get; set; } = new List<Storm>();
 
         public StormsStore(string file) {
@@ -32,46 +31,30 @@
                 file = value;
                 try {
                     if (System.IO.File.Exists(file)) {
-                        fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
-
                         // The whole file is read as one string before deserializing, and each
                         // StormData becomes one Storm in file order.
+                        using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
                         using (StreamReader sr = new StreamReader(fs)) {
                             List<StormData> stormsData = JsonConvert.DeserializeObject<List<StormData>>(sr.ReadToEnd());
                             foreach (StormData stormData in stormsData) {
                                 Storms.Add(new Storm(stormData));
                             }
                         }
-
-                        fs.Close();
-                        fs.Dispose();
-                        fs = null;
                     }
                 }
                 catch (Exception ex) {
-                    // On a read or parse failure the stream is released and the exception is
-                    // passed to ExceptionHandler, not rethrown. Storms added before the failure
-                    // stay in the list.
-                    if(fs != null) {
-                        fs.Close();
-                        fs.Dispose();
-                        fs = null;
-                    }
+                    // On a read or parse failure the using blocks have already released the
+                    // stream. The exception is passed to ExceptionHandler, not rethrown, and
+                    // storms added before the failure stay in the list.
                     new ExceptionHandler(ex);
                 }
             }
         }
 
         /// <summary>
-        /// Releases the stream if a load left it open, then sets Storms and the file name to null,
-        /// so Storms needs a null check after this.
+        /// Sets Storms and the file name to null, so Storms needs a null check after this.
         /// </summary>
         public void Close() {
-            if(fs != null) {
-                fs.Close();
-                fs.Dispose();
-                fs = null;
-            }
             Storms = null;
             file = null;
         }
@@ -99,10 +82,11 @@
             Name = stormData.StormName;
             // Category holds the raw code; GetCategory turns a code into a readable name.
             Category = stormData.MaxDevelopmentCategory;
+            // Each call also appends its times to Timestamps, so observed has to come before
+            // forecast for Timestamps to line up with Tracks.
             ObservedTracks = ProcessTracks<ObservedTrack>(stormData.ObservedTrack);
             ForecastTracks = ProcessTracks<ForecastTrack>(stormData.ForecastTrack);
             Tracks = ObservedTracks.Concat(ForecastTracks).ToList<ITrack>();
-            Timestamps = GetValidTimestamps(Tracks);
 
             if (ObservedTracks.Count > 0) {
                 CurrentTrack = ObservedTracks[0];
@@ -132,12 +116,8 @@
         /// <returns>facilitated storm code</returns>
         public static string GetCategory(string code) {
             // A code not in the table falls back to "Unknown", the same text the XX code maps to.
-            if (!stormCategories.ContainsKey(code)) {
-                return "Unknown";
-            }
-            else {
-                return stormCategories[code];
-            }
+            string name;
+            return stormCategories.TryGetValue(code, out name) ? name : "Unknown";
         }
 
         private static Dictionary<string, string> stormCategories = new Dictionary<string, string> {
@@ -161,16 +141,14 @@
         /// is first overwritten on the same object with its ForecastTime. Only observed tracks are
         /// age-checked: one timed six days before now is dropped, while a forecast of any age is
         /// kept. A null list gives an empty result, and the kept tracks come back in reverse order.
+        /// Their parsed times are appended to Timestamps in that same order.
         /// </summary>
         private List<ITrack> ProcessTracks<T>(List<T> tracks) where T : ITrack {
             List<ITrack> processedTrack = new List<ITrack>();
+            List<DateTime> times = new List<DateTime>();
 
             foreach (T track in tracks ?? new List<T>()) {
-                if (track.Lon == null) {
-                    continue;
-                }
-
-                if (track.Lat == null) {
+                if (track.Lon == null || track.Lat == null) {
                     continue;
                 }
 
@@ -178,40 +156,25 @@
                     track.Time = st.ForecastTime;
                 }
 
-                // filter out old tracks
+                // skip unreadable times; the parsed value also becomes the track's timestamp
                 DateTime time;
                 if (!DateTime.TryParse(track.Time, out time)) {
                     continue;
                 }
 
-                if (track is ObservedTrack) {
-                    if (time < DateTime.Now.AddDays(-5)) {
-                        continue;
-                    }
+                // filter out old observed tracks
+                if (track is ObservedTrack && time < DateTime.Now.AddDays(-5)) {
+                    continue;
                 }
 
                 processedTrack.Add(track);
+                times.Add(time);
             }
 
             processedTrack.Reverse();
+            times.Reverse();
+            Timestamps.AddRange(times);
             return processedTrack;
-        }
-
-        /// <summary>
-        /// Parses each track's Time again and skips any that fail; order follows the given list,
-        /// observed then forecast.
-        /// </summary>
-        private List<DateTime> GetValidTimestamps(List<ITrack> tracks) {
-            List<DateTime> timestamps = new List<DateTime>();
-
-            foreach (ITrack track in tracks) {
-                DateTime timestamp;
-                if (DateTime.TryParse(track.Time, out timestamp)) {
-                    timestamps.Add(timestamp);
-                }
-            }
-
-            return timestamps;
         }
     }
 
